Adorners can be added to an AdornerLayer at a given order, and that order can be changed later, but nothing tells a caller which order an adorner has. Code that wants to place a highlight just above an existing border must keep its own record of orders.

Let callers ask a layer for the order of one of its adorners. The answer should be empty if the adorner is not in that layer, or if no order was ever applied, including when the requested order had to be dropped. Adding and reordering must behave as they do today.

This class only writes z-orders. Add passes the order to the non-public method held in AddMethod, and SetAdornerZOrder passes it to the one held in SetZOrderMethod. Both forget the number as soon as Invoke returns. The comparison view's decoration code adds its borders with constants from CompareViewAdornerLayers, so the place that adds an adorner knows its order, but any later code has only the adorner and the layer. Such code cannot compute "one above this border" without bookkeeping of its own.

The first option is more reflection, reading the number from the layer's private state. I reject it because it ties the class to another non-public member whose name and shape I would have to assume. Both wrappers already carry a null check for exactly that risk, and a failed read has no sensible fallback. Every order this class applies passes through these two methods, so recording it here is enough. I store it on the adorner as a private attached property, AppliedZOrderProperty, rather than in a static dictionary, which would keep adorners alive until someone cleaned it up. The property is registered without metadata flags, so setting it asks for no extra layout or rendering.

The record has to mean "applied", not "requested". I therefore write it after Invoke returns, inside the branch where the method exists. If Invoke throws, the previous value stays. If SetZOrderMethod is null, SetAdornerZOrder still does nothing and records nothing. In the fallback of Add, the adorner goes in through the public Add and the order is dropped, so I clear any recorded value there. That matters when AddMethod is missing but SetZOrderMethod exists: an adorner could have received an order earlier, been removed, and then come back through the fallback with a stale number.

Take an adorner added with order 5 and later moved with SetAdornerZOrder to 8, with both non-public methods found. Today the two numbers go into the layer and no member of this class gives either one back. With the change, GetAdornerZOrder returns 5 after the first call and 8 after the second. If AddMethod is null, adding with order 5 still adds the adorner without an order, and GetAdornerZOrder returns null rather than claiming 5.

Removal is the other case to settle. A removed adorner keeps its attached value, so GetAdornerZOrder first compares VisualTreeHelper.GetParent(adorner) with the layer and returns null if they differ. This also covers asking the wrong layer. One gap remains: an adorner that is removed and then put back through the public single-argument Add never passes through this class, so its earlier order is still reported. I cannot intercept that call from an extension method, so the documentation comment says it plainly.

The return type is int? because every int is a legal argument for order, and a magic number such as -1 could be mistaken for a real one. Existing callers are unaffected: the signatures of Add and SetAdornerZOrder stay the same, and so do the arguments given to Invoke. The new code needs System.Windows for DependencyProperty and System.Windows.Media for VisualTreeHelper, which are both part of WPF.

Tests need an STA thread and a real AdornerLayer. They should pin down 5 after an ordered add, 8 after the reorder, null for an adorner added only through the public Add, null after removal, and null when a different layer is asked. The fallback in Add is hard to reach in a test, because AddMethod is a static readonly field filled when the type is initialized, so I would check that branch by reading it.

@@ -1,6 +1,8 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.UI.View
 {
+	using System.Windows;
 	using System.Windows.Documents;
+	using System.Windows.Media;
 	using System.Reflection;
 
 	/// <summary>
@@ -24,6 +26,13 @@
 			.GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance);
 
 		/// <summary>
+		/// The order last applied to an adorner through this class. The value is stored on the
+		/// adorner itself, so it keeps no adorner alive. It is null when no order was applied.
+		/// </summary>
+		private static readonly DependencyProperty AppliedZOrderProperty = DependencyProperty
+			.RegisterAttached("AppliedZOrder", typeof(int?), typeof(AdornerLayerZOrderExtension));
+
+		/// <summary>
 		/// Adds the adorner at the specified order. This method is implemented through reflection;
 		/// if the non-public method of the class cannot be found, the adorner is added without an order.
 		/// </summary>
@@ -35,12 +44,16 @@
 			if (null != AddMethod)
 			{
 				AddMethod.Invoke(adornerLayer, new object[] { adorner, order });
+				adorner.SetValue(AppliedZOrderProperty, order);
 			}
 			else
 			{
 				// Instance methods win over extension methods, so this calls the public
 				// AdornerLayer.Add rather than recursing. The requested order is dropped.
 				adornerLayer.Add(adorner);
+
+				// An order from an earlier stay in a layer no longer applies.
+				adorner.ClearValue(AppliedZOrderProperty);
 			}
 		}
 
@@ -57,7 +70,28 @@
 				// When the method is missing, the call does nothing and the adorner keeps its
 				// current z-order.
 				SetZOrderMethod.Invoke(adornerLayer, new object[] { adorner, order });
+				adorner.SetValue(AppliedZOrderProperty, order);
 			}
+		}
+
+		/// <summary>
+		/// Get the order which was last applied to the specified adorner through this class.
+		/// An adorner which was removed and then put back through the public AdornerLayer.Add
+		/// still reports its earlier order.
+		/// </summary>
+		/// <param name="adornerLayer">The adorner layer which is the extended class object.</param>
+		/// <param name="adorner">The adorner object whose order is requested.</param>
+		/// <returns>The applied order, or null when the adorner is not in this adorner layer or
+		/// no order was applied to it.</returns>
+		public static int? GetAdornerZOrder(this AdornerLayer adornerLayer, Adorner adorner)
+		{
+			// A removed adorner still carries its last order, which means nothing for this layer.
+			if (VisualTreeHelper.GetParent(adorner) != adornerLayer)
+			{
+				return null;
+			}
+
+			return (int?)adorner.GetValue(AppliedZOrderProperty);
 		}
 	}
 }
